The class can only copy one embedded resource at a time. The PowerPoint and Excel helpers even pick their own output name. Some resources belong together, such as a set of templates under one namespace prefix. Extracting them into a folder means listing the names, filtering them, working out file names and copying each one by hand. Listing also only works on the PuResources assembly. I want to give a prefix and a target folder and get every matching resource written there under its own name, with the written paths returned. Listing names under a prefix should work for any assembly and follow the same PuResources rule.

The class covers two ways of getting a resource onto disk. The private UnStreamFile behind the PowerPoint and Excel helpers picks an output path through GetAvailableOutputFilePath and returns it. The public UnStreamFile overrides write to a path the caller gives. Both work on exactly one resource name. The only listing support is GetAllEmbeddedResourcesFilePaths, which always reads the PuResources assembly and returns every name it holds.

So a caller who wants a group of related resources has to do all the work itself. It lists the PuResources names, keeps the ones under the wanted prefix, derives a file name from each, builds a path and calls UnStreamFile once per name. For resources in any other assembly there is not even a listing helper. The class exists to turn embedded resources into files, so extracting a group belongs here.

I am adding two public members. The first lists resource names under a prefix for a given assembly. The second extracts every resource under a prefix into a folder and returns the paths it wrote. GetAllEmbeddedResourcesFilePaths stays exactly as it is. Its doc comment gains one sentence pointing at the new listing method. Both new members take an assembly, like the rest of the class.

The "PuResources." rule is the one behaviour I must not fork. Today the private UnStreamFile swaps the given assembly for GetPuResourcesAssembly when the name starts with "PuResources.". Its comment says the assembly argument is ignored for those names. The new members need the same rule, applied to the prefix. I pull the check into one private instance helper, ResolveAssembly, and call it from the private UnStreamFile and from both new members. The helper keeps the same plain StartsWith("PuResources.") call, so the PowerPoint and Excel paths pick exactly the assembly they pick today. The comment about the ignored argument moves into the helper, where it stays true. I keep the helper non-static because GetPuResourcesAssembly is probably an instance member of ResourcesManager.

For the extraction itself, I could write the copy loop again with its own GetManifestResourceStream and File.Create calls. The code already suggests a better route. The override UnStreamFile(resourceFilePath, fileOutPut, assembly) already copies one named resource to a caller-chosen path and creates the parent folder first. Calling it per name keeps one copy routine, so extracted groups behave like single extractions. I pass it the already resolved assembly, which is never null, so the override's null fallback is not involved.

To share the folder handling cleanly, I move the folder-creation block of that override into a private static EnsureFolderExists. The override then calls it with fileOutPut. The logic moves unchanged: GetDirectoryName, the null check, the Directory.Exists check, and the empty-string check before CreateDirectory. The comment explaining why "out.pptx" gives an empty folder name moves with it. Behaviour of the override does not change. It still throws the same exception text when fileOutPut is null, before any folder work.

The name filter in the listing method uses StartsWith with System.StringComparison.Ordinal. Resource names are identifiers, not text for a user, so a culture-aware comparison would be wrong in principle. The file already writes System.Exception fully qualified, so qualifying StringComparison the same way needs no new using.

Each file name is the part of the resource name after the prefix. The caller chooses where the prefix ends, so "PuResources.Templates." maps "PuResources.Templates.Chart.pptx" to "Chart.pptx". If a resource name equals the prefix exactly, that remainder is empty. Writing it would mean writing to the folder path itself, so that name is skipped. A prefix without a trailing dot, such as "PuResources.Templates", would give ".Chart.pptx". I document that the prefix should end where the file name begins instead of guessing at dots. The resources.ToList order carries over: paths come back in the order the assembly lists its names.

Take an assembly whose names are "PuResources.Templates.Chart.pptx", "PuResources.Templates.Table.xlsx" and "PuResources.Icons.Logo.png". The prefix is "PuResources.Templates." and the folder is "C:\out". Today no single call does anything with this. GetAllEmbeddedResourcesFilePaths returns all three names and the caller takes it from there. With the new method, the prefix resolves to the PuResources assembly and two names match. The method writes "C:\out\Chart.pptx" and "C:\out\Table.xlsx" and returns those two paths in that order. The icon is left alone. The folder is created on the first write through EnsureFolderExists.

A second case: the prefix is "MyPlugin.Data." with the caller's own assembly, which has no such names. The listing comes back empty, nothing is written, "C:\out" is not created, and the result is an empty list. That is a reasonable result. The caller can tell "nothing matched" from the count, and no stray empty folder appears.

Existing files in the target folder are overwritten, because the override uses File.Create. That matches what single extraction already does, so I do not add a separate policy. If outputFolder is null, Path.Combine throws before anything is written. That is no worse than the override's own exception for a null path, and I am not adding a separate guard for it.

Nothing existing changes shape. GetAllEmbeddedResourcesFilePaths keeps its signature and its PuResources-only result. The PowerPoint and Excel helpers resolve the assembly through the shared helper with identical logic. The override behaves as before with its body shortened. The header comment gains one sentence describing the folder extraction. No stored format or setting is involved.

A test should pin down several things. First, a prefix in a test assembly extracts exactly the matching resources, with file names stripped of the prefix, and returns their paths in listing order. Second, a non-matching prefix returns an empty list and creates no folder. Third, a "PuResources." prefix reads the PuResources assembly even when another assembly is passed. Fourth, an existing file in the target folder is overwritten. Finally, the single-file override still creates a missing parent folder and still accepts a bare file name.

@@ -2,7 +2,8 @@
  * Copies resources embedded in assemblies to files on disk, or reads them as text. Names starting
  * with "PuResources." are looked up in the assembly from GetPuResourcesAssembly rather than the
  * one passed in. The PowerPoint and Excel helpers pick their own output path and return it. The
- * UnStreamFile overrides write to a path the caller gives and create its folder first.
+ * UnStreamFile overrides write to a path the caller gives and create its folder first. UnStreamFolder
+ * copies every resource under a name prefix into a folder, one file per resource.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,11 +39,7 @@
 
     private string UnStreamFile(Assembly assembly, string resourceFilePath, string extension, string applicationName)
     {
-        // For these names the assembly argument is ignored.
-        if (resourceFilePath.StartsWith("PuResources."))
-        {
-            assembly = GetPuResourcesAssembly();
-        }
+        assembly = ResolveAssembly(assembly, resourceFilePath);
 
         var filePath = GetAvailableOutputFilePath(PU_FILE_NAME, extension);
 
@@ -63,14 +60,66 @@
         return filePath;
     }
 
+    private Assembly ResolveAssembly(Assembly assembly, string resourceName)
+    {
+        // For names starting with "PuResources." the assembly argument is ignored.
+        if (resourceName.StartsWith("PuResources."))
+        {
+            return GetPuResourcesAssembly();
+        }
+
+        return assembly;
+    }
+
     /// <summary>
     /// Lists only the names in the PuResources assembly, whatever assembly the caller works with.
+    /// GetEmbeddedResourcesFilePaths lists another assembly's names under a prefix.
     /// </summary>
     public List<string> GetAllEmbeddedResourcesFilePaths()
     {
         var puResourcesAssembly = GetPuResourcesAssembly();
         var resources = puResourcesAssembly.GetManifestResourceNames();
         return resources.ToList();
+    }
+
+    /// <summary>
+    /// Lists the names that start with resourcePrefix, compared ordinally. A prefix starting with
+    /// "PuResources." is looked up in the PuResources assembly, like the other lookups here.
+    /// </summary>
+    public List<string> GetEmbeddedResourcesFilePaths(Assembly assembly, string resourcePrefix)
+    {
+        var sourceAssembly = ResolveAssembly(assembly, resourcePrefix);
+        return sourceAssembly.GetManifestResourceNames()
+            .Where(name => name.StartsWith(resourcePrefix, System.StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies every resource whose name starts with resourcePrefix into outputFolder and returns the
+    /// paths written, in the order the assembly lists the names. The file name is what follows the
+    /// prefix, so the prefix should end where the file name begins: "PuResources.Templates." turns
+    /// "PuResources.Templates.Chart.pptx" into "Chart.pptx". A name equal to the prefix is skipped.
+    /// Existing files are overwritten, and the folder is only created when something is written.
+    /// </summary>
+    public List<string> UnStreamFolder(Assembly assembly, string resourcePrefix, string outputFolder)
+    {
+        var sourceAssembly = ResolveAssembly(assembly, resourcePrefix);
+        var writtenFiles = new List<string>();
+
+        foreach (var resourceName in GetEmbeddedResourcesFilePaths(sourceAssembly, resourcePrefix))
+        {
+            var fileName = resourceName.Substring(resourcePrefix.Length);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                continue;
+            }
+
+            var filePath = Path.Combine(outputFolder, fileName);
+            UnStreamFile(resourceName, filePath, sourceAssembly);
+            writtenFiles.Add(filePath);
+        }
+
+        return writtenFiles;
     }
 
     public override void UnStreamFile(string resourceFilePath, string fileOutPut)
@@ -92,19 +141,7 @@
             assembly = GetPuResourcesAssembly();
         }
 
-        // GetDirectoryName gives an empty string for a bare name such as "out.pptx", and
-        // CreateDirectory would throw on it, hence the empty check before creating the folder.
-        var folder = Path.GetDirectoryName(fileOutPut);
-        if (folder != null)
-        {
-            if (!Directory.Exists(folder))
-            {
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-            }
-        }
+        EnsureFolderExists(fileOutPut);
 
         using var stream = assembly.GetManifestResourceStream(resourceFilePath);
         using Stream fs = File.Create(fileOutPut);
@@ -123,4 +160,21 @@
         using StreamReader reader = new StreamReader(stream!);
         return reader.ReadToEnd();
     }
+
+    private static void EnsureFolderExists(string filePath)
+    {
+        // GetDirectoryName gives an empty string for a bare name such as "out.pptx", and
+        // CreateDirectory would throw on it, hence the empty check before creating the folder.
+        var folder = Path.GetDirectoryName(filePath);
+        if (folder != null)
+        {
+            if (!Directory.Exists(folder))
+            {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+        }
+    }
 }
